Parameter ids for this plunger lift app can be built but never taken apart again. Anyone who holds a packed id, for example one read back from a device or a log, has to repeat the shifts and masks by hand to learn which app, group and index it names. They also have to do that to tell a control id from a status id. That arithmetic is easy to get subtly wrong. We want the class to recover the app number, group and index from an id itself, and to say whether an id is one of this app's control or status parameters.

Today the class only packs. A parameter id is formed as the app number shifted left 24, ORed with the group shifted left 14, ORed with the index. The summary above the packing helper documents this and gives the example that group 128 with index 0 yields 52428800. Control parameters use pseudo group 127 and status parameters use 126. Nothing in the class goes the other way. So any code that receives an id and needs to know what it refers to must copy the constants 24 and 14, and work out the masks on its own.

The gap matters most for the two pseudo groups. Control and status ids always differ in the group bits. To tell them apart, code has to isolate bits 14 to 23 and compare them with Outputs.CONTROL or Inputs.STATUS. It also has to check that the top bits carry this app's number. That belongs next to the packing helper, where the layout is defined, and not scattered through callers.

I plan to name the layout once, as constants placed just after the Inputs enum. IndexBits is 14 and AppShift is 24. IndexMask is (1u << 14) - 1, which is 16383. GroupMask is (1u << 10) - 1, which is 1023, the width between the two shifts. On top of these I add three readers, GetParameterAppNumber, GetParameterGroup and GetParameterIndex. I also add two predicates, IsControlParameterId and IsStatusParameterId. Each predicate compares both the app number and the group against the enums. I leave the packing helpers themselves alone, so every id the constructor builds stays bit-for-bit what it is now. Rewriting the packer in terms of the new constants would be tidy, but it is not needed for this feature.

The readers take uint, because the Outputs and Inputs overloads return uint. The comment on those overloads explains why: an id with bit 31 set stays a large positive value instead of going negative. Shifting a uint right by 24 is then a logical shift, so the app number comes back without sign extension. The int overload, which the constructor calls directly for config parameters such as GoPointParameterId(135,4), returns int. Decoding one of those needs an explicit cast to uint. That is acceptable, and it keeps to one decoding path instead of adding a parallel set of int overloads.

Here is a worked example. The comment's figure implies that the app number is 3, since 52428800 minus (128 << 14) leaves 50331648, which is 3 << 24. GoPointParameterId(Inputs.STATUS, 32) is then 50331648 + 2064384 + 32, which is 52396064. Today there is no way to turn 52396064 back into anything. With the new readers, GetParameterGroup gives 126, GetParameterIndex gives 32 and GetParameterAppNumber gives 3. IsStatusParameterId is true and IsControlParameterId is false. Index 0 of the control group is 50331648 + 2080768, which is 52412416. That decodes to group 127 and index 0, so IsControlParameterId is true.

The awkward edge is overflow. Because packing uses OR without masking, an index of 16384 or more spills into the group bits, as the packer's own comment warns. The reader cannot undo that. Status index 16384 packs to the same bits as control index 0, and it decodes as group 127 with index 0. I describe this in the reader's summary instead of hiding it: the readers report what the bits say, not what the caller meant. A config group id, which is just the bare group number, is not a parameter id at all. Passing one to the predicates gives app number 0 and returns false, which is the right answer.

A test should round-trip a few ids through the packer and the readers. It should use status 32, control 0 and config group 128 with index 0, and check that group, index and app number come back unchanged. It should also check that each predicate is true only for its own pseudo group. A further case should set an app number other than this app's in the high byte and confirm that both predicates reject it. Finally, a test should pin down that index 16384 in the status group is read as control index 0, so the documented aliasing does not change silently.

Beyond the new members, the file header says the class has helpers that pack ids. I extend that sentence so it also mentions splitting ids back into their parts. No existing signature, value or behaviour changes, and the constructor's calls compile exactly as before.

@@ -2,7 +2,8 @@
  * Holds the state of a plunger lift app set up for four plungers, numbered 0 to 3. It keeps one
  * AppConfigInfo, eleven Dict tables, ten config groups with their config parameters, seventeen
  * control parameters and 186 status parameters. It also has helpers that pack an app number, a
- * group number and an index into one numeric parameter id. Control and status parameters share two
+ * group number and an index into one numeric parameter id, and helpers that split such an id back
+ * into those parts. Control and status parameters share two
  * fixed pseudo group numbers, 127 and 126, and are told apart by index. A config group id is just
  * its group number. No field has an initializer, so each reference holds null until it is
  * assigned.
@@ -853,6 +854,18 @@
         /// status and 127 &lt;&lt; 14 = 2080768 for control.
         /// </summary>
         private enum Inputs { STATUS = 126 }
+
+        /// <summary>
+        /// Bit layout of a parameter id: the index fills the low 14 bits, the group the next 10
+        /// bits, and the app number starts at bit 24.
+        /// </summary>
+        private const int IndexBits = 14;
+
+        private const int AppShift = 24;
+
+        private const uint IndexMask = (1u << IndexBits) - 1;
+
+        private const uint GroupMask = (1u << (AppShift - IndexBits)) - 1;
 
         /// <summary>
         /// Ids are (AppNumber &lt;&lt; 24) | (group &lt;&lt; 14) | index, e.g. group 128 index 0 gives
@@ -887,6 +900,31 @@
         }
 
         /// <summary>
+        /// Returns the app number held from bit 24 up in a packed parameter id.
+        /// </summary>
+        private static int GetParameterAppNumber(uint parameterId)
+        {
+            return (int)(parameterId >> AppShift);
+        }
+
+        /// <summary>
+        /// Returns bits 14 to 23 of a packed parameter id. Packing uses OR, so an index of 16384 or
+        /// more that spilled into these bits is read back as part of the group.
+        /// </summary>
+        private static int GetParameterGroup(uint parameterId)
+        {
+            return (int)((parameterId >> IndexBits) & GroupMask);
+        }
+
+        /// <summary>
+        /// Returns bits 0 to 13 of a packed parameter id.
+        /// </summary>
+        private static int GetParameterIndex(uint parameterId)
+        {
+            return (int)(parameterId & IndexMask);
+        }
+
+        /// <summary>
         /// A config group's id is its group number.
         /// </summary>
         private static int GoPointConfigGroupId(int group)
@@ -896,5 +934,23 @@
             // group id.
             return group;
         }
+
+        /// <summary>
+        /// True when the id carries this app's number and the CONTROL pseudo group.
+        /// </summary>
+        private static bool IsControlParameterId(uint parameterId)
+        {
+            return GetParameterAppNumber(parameterId) == (int)AppNumbers.PlungerLift
+                && GetParameterGroup(parameterId) == (int)Outputs.CONTROL;
+        }
+
+        /// <summary>
+        /// True when the id carries this app's number and the STATUS pseudo group.
+        /// </summary>
+        private static bool IsStatusParameterId(uint parameterId)
+        {
+            return GetParameterAppNumber(parameterId) == (int)AppNumbers.PlungerLift
+                && GetParameterGroup(parameterId) == (int)Inputs.STATUS;
+        }
     }
 }
